The entertainment case does not keep to its payout interval. When a tick arrives after the payout time, the next payout is scheduled too early, and if the game clock has moved a full interval or more past that time, the case pays again on every tick. A first entry that leaves the case empty also starts the timer, so a payout later comes due with nobody inside and fails. The case should pay exactly once per elapsed interval, with intervals missed between ticks paid together, and should only run its timer when someone is inside.

The payout clock rests on one number, `gameTimeFlag`, the game time at which the next payout is due. `RunnerHandle` subtracts `GameTime` from it, and once the difference is zero or below it pays and then adds `Interval + diff` to the flag. Since `diff` is never positive at that point, any lateness is taken off the next interval. The intention was probably to compensate for a late tick, but moving the flag from its old value already does that, so subtracting the lateness compensates a second time.

Numbers make this plain. Say the first visitor enters at 1000, so with an `Interval` of 600 the flag is 1600. If the tick that notices it comes at 1610, `diff` is -10 and the flag becomes 2190, although the second payout belongs at 2200. If every tick is about that late, payouts land roughly 590 apart instead of 600, and the store earns slightly more than the table intends.

A larger step is worse. If the clock reads 2300 at that tick, `diff` is -700 and the flag goes back to 1500. The next tick, with the clock hardly moved, sees about -800, pays again and sets the flag near 1300. The gap widens each time, so the case pays on every tick from then on. At exactly 600 late the flag does not move at all, which gives the same endless payment unless the clock and the flag are reset. Whether the clock really makes such jumps depends on how `GameTime` advances, which I still have to check, but the arithmetic should not turn one long step into unlimited money.

I want the flag to stay on the grid set by the first entry. The number of payouts due is the lateness divided by `Interval`, rounded down, plus one, and the flag moves on by that many intervals. At 1610 that is one payout and a flag of 2200. At 2300 it is two payouts, for 1600 and 2200, and a flag of 2800. After that step the flag is always later than the current game time, so a second tick at the same time pays nothing.

The smallest alternative is to add only `Interval` and let later ticks catch up one at a time. That ends the runaway, but it spreads one backlog over several ticks and several tips. Setting the flag to the current time plus `Interval` is also short, but it loses time on each late tick and drops whole intervals after a jump. Paying the backlog as a single sum keeps the rate right. The visible consequence is one larger amount where several intervals have passed. All of them use the occupant count at the tick, because the case keeps no record of earlier counts.

The other fault is in `EnterCase`. It starts the runner and sets the flag before `base.EnterCase` has run, yet that call returns a bool, so it can probably turn a visitor away. If it does while the case is empty, the runner keeps going with nobody inside. When the payout comes due the index is -1, `ProduceList[index]` throws, and because the flag has not moved by then, the next tick fails too.

So I note whether the case is empty, let the base call run, and start the timer only if the count has risen above zero. I test the count rather than the returned bool because the count is what the payout index is built from. This relies on the base class registering the visitor before it returns, which is likely but needs confirming. The caller still receives the base result, and later visitors still leave the schedule alone.

A test should pin a tick exactly on time, one 10 late and one 700 late, checking both the money and the next due time, then a repeated tick at the same clock value that pays nothing. It should also cover an entry that leaves the case empty, followed by a successful one whose first payout comes a full interval after that second entry.

@@ -1,8 +1,9 @@
 /*
  * Pays the store money on a game-time interval while the entertainment case is occupied. The first
  * visitor to enter starts the runner and sets the next payout time. Each tick compares that time
- * with the game clock, pays the production-table amount for the current number of occupants, and
- * reschedules. The runner stops when the last occupant leaves.
+ * with the game clock, pays the production-table amount for the current number of occupants once per
+ * interval that has come due, and moves the time on by that many intervals. The runner stops when
+ * the last occupant leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     private static List<int> ProduceList = GameFormulaUtility.Get娱乐设施产出();
 
     /// <summary>
-    /// Measured against GameManager.GameTime.
+    /// Game time between two payouts, measured against GameManager.GameTime. Payouts stay on whole
+    /// intervals counted from the first entry, however late a tick notices them.
     /// </summary>
     private static int Interval = 600;
 
@@ -38,13 +40,16 @@
 
     public override bool EnterCase(StoreVisitorEntity ety)
     {
-        // Only the first occupant starts the timer; later entries keep the existing schedule.
-        if (GetVisitorCount() <= 0)
+        bool wasEmpty = GetVisitorCount() <= 0;
+        bool entered = base.EnterCase(ety);
+        // Only the first occupant starts the timer; later entries keep the existing schedule. An
+        // entry that leaves the case empty starts nothing, as there is no occupant to pay for.
+        if (wasEmpty && GetVisitorCount() > 0)
         {
             runner.Start();
             gameTimeFlag = (gameMgr.GameTime + Interval);
         }
-        return base.EnterCase(ety);
+        return entered;
     }
 
     public override void ExitCase(StoreVisitorEntity ety)
@@ -58,17 +63,34 @@
 
     private void RunnerHandle(float t)
     {
-        int diff = gameTimeFlag - gameMgr.GameTime;
-        if (diff <= 0)
+        int dueCount = TakeDuePayoutCount();
+        if (dueCount > 0)
         {
             // The payout is indexed by occupant count minus one, so two occupants take
             // ProduceList[1]. The table therefore needs an entry for every count the case can
             // reach.
             int index = GetVisitorCount() - 1;
-            AddProduceDic(ProduceList[index]);
-            //重计时
-            gameTimeFlag += (Interval + diff);
+            AddProduceDic(ProduceList[index] * dueCount);
         }
+    }
+
+    /// <summary>
+    /// Returns how many payouts have come due by now and moves the next payout time past the
+    /// current game time, so that each interval is counted once only.
+    /// </summary>
+    private int TakeDuePayoutCount()
+    {
+        int late = gameMgr.GameTime - gameTimeFlag;
+        if (late < 0)
+        {
+            return 0;
+        }
+
+        // One payout for the time just reached, plus one for each full interval beyond it.
+        int dueCount = late / Interval + 1;
+        //重计时
+        gameTimeFlag += dueCount * Interval;
+        return dueCount;
     }
 
     private void AddProduceDic(int money)
